The capacity chart in the storage summary compares marketed and usable capacity under a single "TiB" label, but the marketed figure goes in as plain TB. Its value therefore reads about ten percent too high, and the gap to usable capacity looks larger than it is.

Both values in that chart should really be TiB, with the marketed one converted and rounded to two decimals. The converted figure should also be readable from the summary view model beside the usable size, and announce its changes the same way. The usable size, the disk count chart and the summary itself should stay as they are.

The fault sits in BuildResult. It passes Summary.MarketingCapacity_TB as the first argument to ChartSeriesBuilder.BuildCapacityChartSeries, UsableSize_TiB as the second, and the string "TiB" as the label for both. The property names already say that the two numbers are in different units, and the existing comment even describes the mixture as if it were intended. One label cannot be true of both values, so the chart is wrong whenever the marketed capacity is not zero.

The size of the error follows from the definitions. A decimal terabyte is 10^12 bytes and a tebibyte is 2^40 bytes, which is 1099511627776. A number of TB that is read as TiB is therefore overstated by a factor of just under 1.1. That is not a rounding nuisance. In a chart whose point is to set what was marketed against what is usable, it inflates exactly the difference the reader is looking at.

Take a summary with 10 TB marketed and 7 TiB usable. Under the present lines the builder receives 10 and 7 with the label "TiB", so the system seems to lose 3 TiB, or 30 percent, between the two. In one unit the marketed capacity is about 9.0949 TiB, which becomes 9.09 after rounding. The builder should then receive 9.09 and 7, a difference of 2.09 TiB, or roughly 23 percent. Part of the apparent loss is only a change of unit.

There are two other ways to make the label honest. I could convert the usable size down to TB and label the chart "TB", or keep both numbers and drop the unit from the label. The first changes the unit that the chart announces today and moves the usable value away from UsableSize_TiB, which this class already exposes. The second leaves two incomparable values next to each other. Converting the marketed side keeps the label and the usable value untouched and corrects only the number that is wrong.

The conversion belongs in this view model and not in ReportSummary. The summary property carries TB in its name and is correct as it stands, so other readers of it should keep getting the same number. The mismatch arises only where the two capacities are brought together for display, and that happens here. I do want to check that BuildCapacityChartSeries does not already convert its first argument. It receives nothing but the label "TiB" as a hint about units, so it probably plots what it is given, but a second conversion inside it would undo the benefit.

I expose the converted value as a read-only property, MarketingCapacity_TiB, next to UsableSize_TiB. The chart call then takes two properties whose names end in the same unit, which makes a future mix-up easy to spot. It also lets a view print the same number that the chart shows, without repeating the arithmetic. Like its neighbour, it reads from the current Summary each time and stores nothing, so it cannot go stale when the summary is replaced.

A calculated property has no setter of its own to announce a change. UsableSize_TiB has the same problem, and BuildResult solves it with an explicit OnPropertyChanged call at the end. I do the same for the new property, directly after the existing call. The attribute on Summary does list derived names, but UsableSize_TiB is not handled through that list, and following the explicit call keeps the two capacities together. Both are announced after the summary and both chart series have been assigned, so a handler for either one finds everything already in step.

For the arithmetic I stay with decimal, since UsableSize_TiB is a decimal and the marketed value that goes into the same call is probably one too. I multiply by the bytes in a TB first and divide by the bytes in a TiB afterwards. That way the byte count is exact for realistic sizes and precision is lost only in the division. Two named constants for the byte counts explain themselves better than a bare factor such as 0.9095, and they carry no rounding of their own.

The quotient needs rounding before it goes to a chart. A decimal division by 2^40 can produce a very long fraction, and if the chart prints its values directly, a label that used to read 10 would turn into a long string of digits. Two places are enough for a figure in TiB, because the smallest step is then about 10 GiB. I round inside the conversion so that the property and the chart always show the same number.

The empty state needs no special case. The constructor calls BuildResult with a new ReportSummary, and a marketed capacity of zero multiplies and divides to zero and stays zero after rounding. Extremely large values would have to approach the limit of decimal divided by 10^12 before the multiplication overflowed, which no storage system comes near.

Callers are not affected in how they use the class. StorageViewModel creates this object and later calls BuildResult with the summary from its reporter, and both signatures stay as they are. What changes for them is the first value in the capacity chart, one additional readable property and one additional change notification per call. The comments that describe the mixed units also have to change, because they would otherwise document the old behaviour.

A test should build the view model, call BuildResult with a marketed capacity of 10 TB and check that MarketingCapacity_TiB is 9.09 while Summary.MarketingCapacity_TB is still 10. A second case with 100 TB should give 90.95, which pins both the direction of the conversion and the rounding. A zero summary should give zero. It is also worth subscribing to PropertyChanged and checking that both capacity names are raised, and that the marketed value in the capacity series matches the property.

@@ -1,9 +1,11 @@
 /*
  * Presents a storage system's summary for display. The constructor takes the selected system from
  * the given StorageViewModel and starts with an empty ReportSummary. BuildResult swaps in a new
- * summary and rebuilds both chart series from it. UsableSize_TiB reads through to the current
- * Summary. Change notification is declared with aspect attributes and an explicitly implemented
- * PropertyChanged event.
+ * summary and rebuilds both chart series from it. The capacity chart is labelled in TiB, so the
+ * marketed capacity, which the summary holds in TB, is converted first. UsableSize_TiB reads
+ * through to the current Summary and MarketingCapacity_TiB is calculated from it. Change
+ * notification is declared with aspect attributes and an explicitly implemented PropertyChanged
+ * event.
  */
 using System.Collections.Generic;
 using System.ComponentModel;
@@ -34,9 +36,19 @@
     [PropertyChangedTarget]
     public class StorageSummaryViewModel : IHaveOnPropertyChangedMethod, INotifyPropertyChanged
     {
+        // Marketed capacity is counted in decimal terabytes of 10^12 bytes.
+        private const decimal BytesPerTB = 1000000000000m;
+        // Usable capacity is counted in binary tebibytes of 2^40 bytes.
+        private const decimal BytesPerTiB = 1099511627776m;
+        // Decimal places kept after a conversion, so that chart values stay readable.
+        private const int CapacityDecimals = 2;
+
         private readonly StorageSystem storageSystem;
         private StorageViewModel myStorageViewModel;
        
+        /// <summary>
+        /// Chart series for marketed and usable capacity, both built from values in TiB.
+        /// </summary>
         [AutoNotifyPropertyChanged]
         public List<ChartSeriesItem> CapacityChartSeries { get; private set; }
         [AutoNotifyPropertyChanged]
@@ -58,6 +70,21 @@
             BuildResult(new ReportSummary());
         }
 
+        /// <summary>
+        /// Marketed capacity of the current Summary, converted from TB to TiB so that it can be
+        /// compared with UsableSize_TiB.
+        /// </summary>
+        public decimal MarketingCapacity_TiB
+        {
+            get
+            {
+                return ConvertTBToTiB(Summary.MarketingCapacity_TB);
+            }
+        }
+
+        /// <summary>
+        /// Usable capacity of the current Summary, which is already in TiB.
+        /// </summary>
         public decimal UsableSize_TiB
         {
             get
@@ -65,16 +92,32 @@
                 return Summary.UsableSize_TiB;
             }
         }
+
+        /// <summary>
+        /// Replaces the current Summary, rebuilds both chart series from it and announces the
+        /// capacities that are read from it.
+        /// </summary>
         public void BuildResult(ReportSummary summary)
         {
             Summary = summary;
 
-            // Marketed capacity in TB and usable capacity in TiB go into one chart, with "TiB"
-            // passed as the unit label.
-            CapacityChartSeries = ChartSeriesBuilder.BuildCapacityChartSeries(Summary.MarketingCapacity_TB, UsableSize_TiB,"TiB" );
+            // Both capacities go into one chart under a single unit label, so the marketed one has
+            // to be in TiB like the usable one.
+            CapacityChartSeries = ChartSeriesBuilder.BuildCapacityChartSeries(MarketingCapacity_TiB, UsableSize_TiB, "TiB");
             DiskCountChartSeries = ChartSeriesBuilder.BuildDiskCountChartSeries(Summary.DriveCountSummary);
             
             ((IHaveOnPropertyChangedMethod)this).OnPropertyChanged("UsableSize_TiB");
+            ((IHaveOnPropertyChangedMethod)this).OnPropertyChanged("MarketingCapacity_TiB");
+        }
+
+        /// <summary>
+        /// Converts decimal terabytes to binary tebibytes, rounded to CapacityDecimals places.
+        /// </summary>
+        private static decimal ConvertTBToTiB(decimal sizeTB)
+        {
+            // Multiply first, so that precision is lost only in the division.
+            decimal sizeBytes = sizeTB * BytesPerTB;
+            return decimal.Round(sizeBytes / BytesPerTiB, CapacityDecimals);
         }
 
         #region property changed stuff
